The easing curves are incomplete. The cubic curve comes in four shapes: in, out, in-out and out-in. Elastic and bounce only come in and out. There is also no gentle overshoot curve that pulls slightly past its target and settles back. Screens that pick a curve through the transition enum, such as the start animations, cannot ask for these shapes at all.

Every family should offer all four shapes, and a back (overshoot) family should be added. Existing enum values and curves must keep their meaning so that saved animation settings still behave the same.

Today the class gives two ways to reach a curve. Callers can name a static method directly, as the coin and character controllers do with `linear`, `easeOut` and `easeOutElastic`. Or they can go through `getTransitionFunction`, which maps the `Type` enum to a delegate. The enum route matters because `UiElementStartAnimation` keeps a `SolranorTweenTransition.Type typeTransition` field and resolves it with `getTransitionFunction`. Whatever the enum lacks cannot be picked for those animations.

The enum has nine values. Only the cubic family is complete: `EASE_IN`, `EASE_OUT`, `EASE_IN_OUT` and `EASE_OUT_IN`. Elastic and bounce stop at in and out. The helper that makes the combined shapes, `easeCombined`, already takes any two `TransitionFunction`s, yet only `easeInOut` and `easeOutIn` use it. So the missing combinations are not hard to build. They were simply never wired up. The overshoot curve is a separate gap. Elastic is the only curve that goes past its target, and it wobbles several times. A UI pop that overshoots once and settles has no curve at all.

The plan is to add one method per new shape and one `Type` value per new shape, and to map each value in the switch. The new methods are `easeInOutElastic`, `easeOutInElastic`, `easeInOutBounce`, `easeOutInBounce`, `easeInBack`, `easeOutBack`, `easeInOutBack` and `easeOutInBack`. The combined ones are one-line calls to `easeCombined`, written the same way as `easeInOut` and `easeOutIn`, so halving the range lives in one place.

I could make the switch table-driven or replace it with a dictionary, since it is about to double in length. I don't think that pays off. The switch is easy to read, each case is two lines, and `default` already falls to linear for anything unmapped. The only cost is a longer method. Keeping the same shape also keeps `getTransitionFunction` returning a fresh `TransitionFunction` per call, which is what callers get today.

The enum values must be appended, not slotted next to their families. Unity almost certainly stores `typeTransition` on serialized components as the enum's integer. If I insert `EASE_IN_OUT_ELASTIC` right after `EASE_OUT_ELASTIC`, every stored `EASE_IN_BOUNCE` and `EASE_OUT_BOUNCE` would quietly shift to a different curve. So `EASE_OUT_BOUNCE` keeps its place and gains a trailing comma. The eight new values follow it, with a short comment saying why the order looks grouped by addition rather than by family.

For the back family, `easeInBack` uses the usual cubic with an overshoot constant: ratio² × ((s + 1) × ratio − s). It dips below 0 early and reaches 1 at the end. I put the constant in a class-level `const float backOvershoot = 1.70158f` so both directions share it. Its comment says the value pulls roughly ten percent past the end points. That is the commonly used value for that amount and fits the subtle pop the UI wants.

Floating point makes the end points fussy. In exact arithmetic (s + 1) − s is 1, but with `1.70158f` in float, 2.70158 − 1.70158 may not come out as exactly 1. So I give `easeInBack` the same guard that `easeInElastic` already uses: exact 0 and exact 1 are returned unchanged. That keeps the file's promise that the overshooting curves end exactly at 1.

`easeOutBack` then mirrors `easeInBack` as 1 − easeInBack(1 − ratio), the same way `easeInBounce` mirrors `easeOutBounce`. Through the guard, this makes easeOutBack(0) = 1 − easeInBack(1) = 0 and easeOutBack(1) = 1 − easeInBack(0) = 1, both exact, without a second guard.

A worked example shows the new curve. easeInBack(0.5) = 0.25 × (2.70158 × 0.5 − 1.70158) = 0.25 × (1.35079 − 1.70158) = 0.25 × −0.35079 ≈ −0.0877. So easeOutBack(0.5) ≈ 1.0877, past the target, as intended. Today none of this exists. Someone wanting it would have to choose `EASE_OUT` and get easeOut(0.5) = 0.875, which never passes 1.

For a combined bounce, take easeInOutBounce(0.25). Since 0.25 < 0.5, `easeCombined` returns 0.5 × easeInBounce(0.5). easeInBounce(0.5) is 1 − easeOutBounce(0.5). In `easeOutBounce`, 0.5 is at least 1/2.75 ≈ 0.3636 but below 2/2.75 ≈ 0.7273, so it takes the second branch. There 0.5 − 1.5/2.75 ≈ −0.04545, squared ≈ 0.002066, times 7.5625 gives 0.015625, plus 0.75 gives 0.765625. So easeInBounce(0.5) = 0.234375 and easeInOutBounce(0.25) = 0.1171875. Through the enum, this ratio is reachable today only as linear at 0.25.

I also want to know that the combined curves join without a jump at the midpoint, especially for the overshooting ones. `easeCombined` switches at ratio 0.5. Just below it the value approaches 0.5 × startFunction(1); at 0.5 it is 0.5 × endFunction(0) + 0.5. For elastic and back, both ends are exact because of the guards, so the join is exactly 0.5 from both sides. For bounce, easeInBounce(0) = 1 − easeOutBounce(1), and the existing comment says easeOutBounce(1) is 1, so the join holds up to float rounding. I will extend the `easeCombined` comment to state this continuity condition, so the next person pairing curves knows what it relies on.

The header comment needs a fix too. It currently says the elastic curves alone can leave the 0 to 1 range. With back curves that is no longer true. The new text names both families and says every family offers all four shapes. It keeps the exactness claim to what the guards actually ensure: 0 at ratio 0 and 1 at ratio 1 for elastic and back. I deliberately don't extend that to bounce, whose end point is computed rather than guarded.

Nothing a caller sees today changes. The nine old enum values keep their positions and their cases. The existing methods are untouched. `default` still yields linear. So the asserts on easeIn(0.5) = 0.125, easeInOut(0.25) = 0.0625 and `getTransitionFunction(EASE_OUT)(0.5)` = 0.875 keep holding. The existing loop checking easeInElastic within −1 and 1 is unaffected.

Tests should pin down the new behaviour. Every new `Type` value should resolve to its own curve, not to linear; checking easeOutBack(0.5) through the enum against the direct method does this. Every new curve should give exactly 0 at 0 and 1 at 1, except the bounce combinations, which need a small tolerance. easeInOutBounce(0.25) should come out as 0.1171875. easeOutBack should exceed 1 somewhere inside the range, and easeInBack should dip below 0. The enum ordinals of the original nine values should stay 0 to 8.

@@ -1,14 +1,18 @@
 /*
  * Easing curves that turn an elapsed-time ratio from 0 to 1 into a progress fraction for the
  * tweens, plus a lookup from the Type enum to the matching delegate. The combined curves run one
- * curve over each half of the range. The elastic curves can leave the 0 to 1 range on the way but
- * give exactly 1 at ratio 1.
+ * curve over each half of the range; every family (cubic, elastic, bounce, back) offers in, out,
+ * in-out and out-in. The elastic and back curves can leave the 0 to 1 range on the way but
+ * give exactly 0 at ratio 0 and exactly 1 at ratio 1.
  */
 using UnityEngine;
 
 public class SolranorTweenTransition
 {
 	public delegate float TransitionFunction (float ration);
+
+	// How far the back curves pull past their end points; roughly ten percent with this value.
+	const float backOvershoot = 1.70158f;
 
 	public enum Type{
 		LINEAR,
@@ -19,7 +23,16 @@
 		EASE_IN_ELASTIC,
 		EASE_OUT_ELASTIC,
 		EASE_IN_BOUNCE,
-		EASE_OUT_BOUNCE
+		EASE_OUT_BOUNCE,
+		// New values go after the existing ones so stored enum values keep their meaning.
+		EASE_IN_OUT_ELASTIC,
+		EASE_OUT_IN_ELASTIC,
+		EASE_IN_OUT_BOUNCE,
+		EASE_OUT_IN_BOUNCE,
+		EASE_IN_BACK,
+		EASE_OUT_BACK,
+		EASE_IN_OUT_BACK,
+		EASE_OUT_IN_BACK
 	}
 
 	public SolranorTweenTransition ()
@@ -48,6 +61,22 @@
 			return new TransitionFunction (easeInBounce);
 		case Type.EASE_OUT_BOUNCE:
 			return new TransitionFunction (easeOutBounce);
+		case Type.EASE_IN_OUT_ELASTIC:
+			return new TransitionFunction (easeInOutElastic);
+		case Type.EASE_OUT_IN_ELASTIC:
+			return new TransitionFunction (easeOutInElastic);
+		case Type.EASE_IN_OUT_BOUNCE:
+			return new TransitionFunction (easeInOutBounce);
+		case Type.EASE_OUT_IN_BOUNCE:
+			return new TransitionFunction (easeOutInBounce);
+		case Type.EASE_IN_BACK:
+			return new TransitionFunction (easeInBack);
+		case Type.EASE_OUT_BACK:
+			return new TransitionFunction (easeOutBack);
+		case Type.EASE_IN_OUT_BACK:
+			return new TransitionFunction (easeInOutBack);
+		case Type.EASE_OUT_IN_BACK:
+			return new TransitionFunction (easeOutInBack);
 		default:
 			return new TransitionFunction (linear);
 		}
@@ -95,6 +124,14 @@
 		float s = period / 4f;
 		float t = ratio;
 		return Mathf.Pow (2, -10 * t) * Mathf.Sin (( t - s) * (2 * Mathf.PI) / period) + 1;
+	}
+
+	public static float easeInOutElastic(float ratio) {
+		return easeCombined (easeInElastic, easeOutElastic, ratio);
+	}
+
+	public static float easeOutInElastic(float ratio) {
+		return easeCombined (easeOutElastic, easeInElastic, ratio);
 	}
 
 	public static float easeInBounce(float ratio) {
@@ -128,10 +165,42 @@
 		return result;
 	}
 
+	public static float easeInOutBounce(float ratio) {
+		return easeCombined (easeInBounce, easeOutBounce, ratio);
+	}
+
+	public static float easeOutInBounce(float ratio) {
+		return easeCombined (easeOutBounce, easeInBounce, ratio);
+	}
+
+	public static float easeInBack(float ratio) {
+		// Exact 0 and 1 are returned unchanged; in between the curve first dips below 0:
+		// easeInBack(0.5) = 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877.
+		if (ratio == 0 || ratio == 1)
+			return ratio;
+
+		return ratio * ratio * ((backOvershoot + 1) * ratio - backOvershoot);
+	}
+
+	public static float easeOutBack(float ratio) {
+		// Mirrors easeInBack, so it pulls past 1 before settling: easeOutBack(0.5) = 1 - easeInBack(0.5).
+		return (1.0f - easeInBack (1.0f - ratio));
+	}
+
+	public static float easeInOutBack(float ratio) {
+		return easeCombined (easeInBack, easeOutBack, ratio);
+	}
+
+	public static float easeOutInBack(float ratio) {
+		return easeCombined (easeOutBack, easeInBack, ratio);
+	}
+
 	static float easeCombined(TransitionFunction startFunction, TransitionFunction endFunction, float ratio) {
 		// The first half squeezes startFunction onto 0 to 0.5 and the second half squeezes
 		// endFunction onto 0.5 to 1: easeInOut(0.25) = 0.5 * easeIn(0.5) = 0.0625, and
 		// easeInOut(0.75) = 0.5 * easeOut(0.5) + 0.5 = 0.9375.
+		// Any pair works, including curves that leave the 0 to 1 range: the halves meet at 0.5
+		// without a jump as long as startFunction gives 1 at 1 and endFunction gives 0 at 0.
 		if (ratio < 0.5f)
 			return 0.5f * startFunction (ratio * 2);
 		else
